The header colour and italic checks accept only one marker per rule, yet Word can write the same formatting in several ways, and a question may allow more than one colour. Let strStar list alternative markers separated by '|'. Any one should count as the formatting being there, and a rule that demands absence should fail on any of them. Single-marker rules must score as they do now.

Both checks hand strStar whole to StringContains, so a rule can name exactly one piece of XML. That is tight for the colour check, which searches the raw outer XML without lower-casing it: two shades, or one colour value in different letter case, are different strings to it. The italic check lower-cases its XML first, but an italic element can still be written with or without an explicit value, and one marker covers only one of those forms.

I want strStar to hold a list with '|' between entries. The character has no role in WordprocessingML element or attribute names, so a marker taken from markup should not contain it. The alternative is a new rule field, but that would touch the score point and probably the stored rules, which is far more than this needs. I keep the loop inside each check because the two search different text, one raw and one folded. The method signatures stay as they are, so the scoring forms that create ClassWordXML need no change.

For the colour check, take strStar as w:val="FF0000"|w:val="C00000" and a matching header whose XML contains only w:val="C00000". Today the search is for the whole string including the '|', it finds nothing, and isOK is not set by that header. With the list, the second entry matches and isOK becomes true. With plain w:val="FF0000" the split gives one entry equal to strStar, so the search is the same as before.

The italic check needs more care because strOld can ask for absence. There hasMark has to mean "any listed marker is found", so that absence means none of them is. Suppose strStar is a|b, the folded XML contains only b, and strOld asks for absence. Today hasMark is false and the header qualifies although the formatting is there; with the list hasMark is true and it does not. Deciding entry by entry would be wrong, since the missing a alone would let the header through. So I collect hasMark over the whole list first and consult strOld only afterwards. Entries for this check still have to be lower-case, as the XML they are compared with is.

Blank entries are the other trap. A trailing '|' yields an empty string, which StringContains probably finds in any text, so I skip blanks when there is more than one entry. A wholly empty strStar still goes through as its single entry, exactly as today. Any saved rule that already has a '|' in strStar will now be read as a list, which is worth checking, as is my assumption that getruler never leaves strStar null. Tests should pin a single marker, a match on the second entry only, a trailing '|', and the absence case with one of two markers present.

@@ -1,7 +1,8 @@
 /*
  * Scores two checks on the headers of a chosen section in a Word document. Each check first finds
- * a header whose text contains the expected reference text. The first check then requires a marker
- * in that header's XML; the second requires the marker to be present or absent depending on
+ * a header whose text contains the expected reference text. strStar holds one marker, or several
+ * separated by '|'. The first check then requires any of them in that header's XML; the second
+ * requires either that any of them is present or that all of them are absent, depending on
  * strOld. Both methods call getruler first and then read shared instance fields. Each returns
  * fltScor when at least one header qualifies; otherwise it records an error with WriteError and
  * returns 0.
@@ -66,10 +67,19 @@
                                              ReplaceText(ToLowerText(strNew3), StringResources.Literals.GetString(630), "")))
                                 {
                                 // Unlike the second check, this one searches the raw outer XML for
-                                // the marker without lower-casing it.
-                                if (StringContains(GetOuterXml(header), strStar))
+                                // the markers without lower-casing it. Any one of the '|'-separated
+                                // markers is enough.
+                                string[] MarkArray = strStar.ToString().Split('|');
+                                for (int i = 0; i < MarkArray.Length; ++i)
                                 {
-                                    isOK = true;
+                                    // A blank entry in a list, as in "a|", names no marker.
+                                    if (MarkArray.Length > 1 && MarkArray[i].Length == 0)
+                                        continue;
+
+                                    if (StringContains(GetOuterXml(header), MarkArray[i]))
+                                    {
+                                        isOK = true;
+                                    }
                                 }
                             }
                         }
@@ -134,11 +144,21 @@
                                              ReplaceText(ToLowerText(strNew3), StringResources.Literals.GetString(630), "")))
                                 {
                                 // Here the XML is lower-cased and has the same literal removed as
-                                // the text before the marker is searched.
-                                bool hasMark = StringContains(ReplaceText(ToLowerText(GetOuterXml(header)), StringResources.Literals.GetString(630), ""), strStar);
-                                // When strOld equals this literal the marker must be present; for
-                                // any other value the header qualifies only if the marker is
-                                // absent.
+                                // the text before the '|'-separated markers are searched.
+                                bool hasMark = false;
+                                string[] MarkArray = strStar.ToString().Split('|');
+                                for (int i = 0; i < MarkArray.Length; ++i)
+                                {
+                                    // A blank entry in a list, as in "a|", names no marker.
+                                    if (MarkArray.Length > 1 && MarkArray[i].Length == 0)
+                                        continue;
+
+                                    if (StringContains(ReplaceText(ToLowerText(GetOuterXml(header)), StringResources.Literals.GetString(630), ""), MarkArray[i]))
+                                        hasMark = true;
+                                }
+                                // When strOld equals this literal any one marker must be present;
+                                // for any other value the header qualifies only if all of them
+                                // are absent.
                                 if (StringEquals(strOld, StringResources.Literals.GetString(5708)))
                                 {
                                     if (hasMark)
